The software title version table can remove one version by its ID, one by product and version name, or every version of one product. Nothing covers the case in between: a chosen set of versions, or the versions of several products. Callers have to write their own loop each time and deal with repeated keys themselves. Applying already has a bulk form; keyed removal should have one too, for all three keys. A repeated key should count once, and an empty set should remove nothing. Existing members and the existing table implementation must keep working unchanged.

The removal side of this interface works one key at a time. RemoveByID takes one version ID, RemoveBySoftwareTitleProductIDVersionName takes one product and name pair, and RemoveAllBySoftwareTitleProductID clears the rows linked with one product. ApplyAll, on the other hand, is documented as the bulk form of Apply. So a caller holding a list of things to apply hands it over whole, while a caller holding a list of keys to remove has to loop.

The loop is short, but it has two details that are easy to get wrong. The keys may repeat, for instance when they are gathered from several sources, and then the same removal is issued twice. The keys may also come from a lazy query over versions read from this very table, so removing rows while still walking that query could disturb it. Whether it does depends on how the collections behave underneath, which I would have to check, but a shared bulk form can make the question moot by fixing the key list before the first removal.

The obvious place for the new operations is the interface itself. I decide against it, because SoftwareTitleVersionTable implements ISoftwareTitleVersionTable, and any new member without a body would stop that class from compiling until it is changed too. A default body on an interface member avoids that only on newer language and runtime versions, and I do not know that this project targets them. Extension methods on the interface need neither: every implementation gets them at once, and they read like ordinary members at the call site as long as the API namespace is imported.

I want one bulk form per key, with plural names that follow the single ones: RemoveByIDs, RemoveBySoftwareTitleProductIDVersionNames and RemoveAllBySoftwareTitleProductIDs. Reusing the singular names as overloads would compile, but an extension that shares a name with an instance member is easy to misread, above all where the argument decides between one product and many. The name form keeps a single product ID and takes many names, since a version name only picks out a version within its product.

Each method takes an IEnumerable, runs Distinct and ToList over it, and then calls the matching single removal for each key. Taking any sequence means arrays, lists and query results all fit without conversion. Going through the single members means that whatever an implementation does in its removals, overrides included, still applies. The price is one call per distinct key instead of one combined statement, which I accept, because a combined delete would have to live in the implementation.

Take the version IDs 4, 9 and 4. Today a plain caller loop issues RemoveByID(4), RemoveByID(9) and RemoveByID(4) again, and what the last call does to a row already gone is up to the implementation. With RemoveByIDs the table receives 4 once and 9 once. For product 7 with the names "1.0" and "1.1", the caller now writes two separate calls; the bulk form takes the product once and makes those same two calls itself.

The empty sequence deserves care, because in a removal API an empty filter can be mistaken for no filter. Here the loop body simply never runs, so nothing is removed. A null sequence is a caller mistake and fails in Distinct before any row is touched. Names are compared exactly when duplicates are dropped, so "1.0a" and "1.0A" both reach the table, and the database decides whether they match the same row.

The removals stay separate calls, so a failure halfway leaves the earlier ones in place as far as these methods are concerned. That is no worse than the loop callers write now, but a bulk name might suggest all or nothing, so the class comment should say it outright. Opening a transaction here would mean guessing at session handling that belongs to the implementation. The comments on the three single removals should also point to their bulk forms, since extension methods are easy to miss when someone reads only the interface.

Tests can use a fake ISoftwareTitleVersionTable that records its calls. They should pin down that each distinct key arrives exactly once, that the product ID is passed along with every name, and that an empty sequence produces no call at all. One more case should feed a lazy sequence over a list that the fake shrinks on each removal, and check that every key is still handled.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using DevExpress.Data.Filtering;
@@ -30,7 +32,8 @@
     SoftwareTitleVersionCollection GetAll();
     
     /// <summary>
-    /// remove a single entry
+    /// remove a single entry; for several IDs see
+    /// <see cref="SoftwareTitleVersionTableExtensions.RemoveByIDs"/>
     /// </summary>
     /// <param name="p_SoftwareTitleVersionID"></param>
     /// 
@@ -39,12 +42,14 @@
     /// 
     void RemoveByID(int p_SoftwareTitleVersionID);
     /// <summary>
-    /// Removes the single version matching the product and name pair.
+    /// Removes the single version matching the product and name pair. For several names see
+    /// <see cref="SoftwareTitleVersionTableExtensions.RemoveBySoftwareTitleProductIDVersionNames"/>.
     /// </summary>
     void RemoveBySoftwareTitleProductIDVersionName(int p_SoftwareTitleProductID,string p_VersionName);
     /// <summary>
     /// This method will remove all rows from the table linked
-    /// with the given SoftwareTitleProductID.
+    /// with the given SoftwareTitleProductID. For several products see
+    /// <see cref="SoftwareTitleVersionTableExtensions.RemoveAllBySoftwareTitleProductIDs"/>.
     /// </summary>
     /// <param name="p_SoftwareTitleProductID">SoftwareTitleProductID of the rows to be removed</param>
     void RemoveAllBySoftwareTitleProductID(int p_SoftwareTitleProductID);
@@ -79,4 +84,47 @@
     void ApplyAll(ref SoftwareTitleVersionCollection p_Objects);
   }
   
+  /// <summary>
+  /// Bulk forms of the removals by key. Each calls the single form once per distinct key, and an
+  /// empty sequence removes nothing. The calls are separate: if one fails, the removals made
+  /// before it are not undone here.
+  /// </summary>
+  public static class SoftwareTitleVersionTableExtensions
+  {
+    /// <summary>
+    /// Removes the versions with the given IDs, whichever products they belong to.
+    /// </summary>
+    /// <param name="p_Table">table to remove from</param>
+    /// <param name="p_SoftwareTitleVersionIDs">IDs of the versions to be removed</param>
+    public static void RemoveByIDs(this ISoftwareTitleVersionTable p_Table,IEnumerable<int> p_SoftwareTitleVersionIDs)
+    {
+      // The keys are copied first, as they may be read lazily from the rows being removed.
+      foreach (int v_ID in p_SoftwareTitleVersionIDs.Distinct().ToList())
+        p_Table.RemoveByID(v_ID);
+    }
+    
+    /// <summary>
+    /// Removes the versions of one product that have the given names.
+    /// </summary>
+    /// <param name="p_Table">table to remove from</param>
+    /// <param name="p_SoftwareTitleProductID">product the names belong to</param>
+    /// <param name="p_VersionNames">names of the versions to be removed</param>
+    public static void RemoveBySoftwareTitleProductIDVersionNames(this ISoftwareTitleVersionTable p_Table,int p_SoftwareTitleProductID,IEnumerable<string> p_VersionNames)
+    {
+      foreach (string v_Name in p_VersionNames.Distinct().ToList())
+        p_Table.RemoveBySoftwareTitleProductIDVersionName(p_SoftwareTitleProductID, v_Name);
+    }
+    
+    /// <summary>
+    /// Removes every version of each of the given products.
+    /// </summary>
+    /// <param name="p_Table">table to remove from</param>
+    /// <param name="p_SoftwareTitleProductIDs">products whose versions are to be removed</param>
+    public static void RemoveAllBySoftwareTitleProductIDs(this ISoftwareTitleVersionTable p_Table,IEnumerable<int> p_SoftwareTitleProductIDs)
+    {
+      foreach (int v_ID in p_SoftwareTitleProductIDs.Distinct().ToList())
+        p_Table.RemoveAllBySoftwareTitleProductID(v_ID);
+    }
+  }
+  
 }
